Constructing a client runs the initializer and hands the client to the event store from inside the base class constructor. For a class that derives from the client, this happens before the derived constructor body has run, so the initializer and the event store receive an object whose own members are still unset. A derived client needs a way to have this wiring happen once it is complete. It must run only once, with a repeated attempt reported as an error, and internal code should be able to tell whether a client is wired. Existing clients must behave as they do today.

The constructor assigns its properties, calls `_initTalriTia.Init(this)` and finally calls `eventStore.SetState(this)`. The comment above the `Init` call promises that the initializer, and the state machines it passes the client to, see a fully populated instance. That promise holds only when the object being built has no members that a derived constructor body assigns.

The class is not sealed, and `GFAdminClient` derives from it. In C#, the base constructor finishes before the body of the derived constructor starts. Whatever a derived constructor assigns in its body is therefore still at its default value when `Init` receives `this`, and also when the event store does. Field initializers of the derived class have already run by then, so the gap concerns the values that come in through its constructor, which is how dependencies normally arrive.

As an example, take a derived client with a get-only property `Admin` that its constructor body sets from an argument. Under the present lines the order is `Init(this)`, `SetState(this)`, then the assignment of `Admin`. An initializer that reads `Admin` gets null, even though the caller passed a valid object. If the event store begins delivering events as soon as it has the client, a handler could meet the same null. I infer that last risk, because it depends on what the event store does with the client.

The base class cannot discover by itself when a derived constructor has finished, so the derived class has to say so. I want two small members for that: a protected virtual property `DefersWiring`, false by default, and a protected method `CompleteWiring` that performs the two steps. The base constructor calls `CompleteWiring` itself unless the derived class has asked for a delay. A deferring class calls it as the last statement of its own constructor.

With that in place, the example client overrides `DefersWiring` to return true. The base constructor then assigns its properties and returns without touching the initializer, the derived constructor sets `Admin`, and `CompleteWiring` runs `Init` followed by `SetState`. Both now see the object that was passed in. For a plain `TalriTia`, `DefersWiring` is false, and the sequence is still `Init` and then `SetState` before the constructor returns.

A second constructor that only assigns would be the more obvious route, but I do not want it. The container registers `TalriTia` as the singleton for `ITalriTia`, and the constructor is internal, so the container probably has its own rule for picking one. Another constructor could make that choice ambiguous. An extra constructor parameter has a similar drawback, since the container would have to supply it. Moving the wiring out of construction altogether would leave the singleton unwired until someone remembered to finish it.

I also considered wiring only when the runtime type equals the class whose constructor is running. That would avoid the virtual property, but `GFAdminClient` would silently stop being wired until it was changed as well. Opting in is safer: a derived class that overrides nothing gets exactly the calls it gets now, at the same moment. The price is that `GFAdminClient` gains nothing until it opts in, which is a separate decision for its own code.

Reading a virtual member from a constructor deserves care, because the override runs before the derived constructor body. An override that looked at a field set in that body would always see the default value. The documentation on `DefersWiring` therefore says that it must return a constant. With that rule the call is harmless, since the answer depends on the class and not on instance state.

`CompleteWiring` becomes callable from derived classes, so it has to defend its own order. A class could call it without deferring, or call it twice, and the initializer would then run again on a live client. I set `_wiringStarted` before `Init` and throw `InvalidOperationException` when it is already set. Setting it first also rejects a nested call made while `Init` is running. If `Init` throws, the exception leaves the constructor as it does today, and a retry on the same half-initialized object is refused.

The opposite mistake is to defer and never complete. Nothing in the base class can detect that at a definite moment, so I add an internal `IsWired` property that makes it checkable. It becomes true only after `SetState` has returned, so it reads false during initialization and stays false if either step fails. It does not belong on the public interface, because a client normally reaches its users already wired.

The event store now has to outlive the base constructor in the deferred case, so it goes into a field. Today it is used only through the constructor parameter and not retained, and I want to stay close to that, so the field is set to null once the client has been handed over. The file's opening comment says that the store is used only during construction and that a client is wired as soon as it exists. Both sentences need the deferred case added. The comment about the fully populated instance should move to the decision in the constructor and say for whom it is true. The new exception type also needs `using System;`.

Tests should pin down the order first: for a plain client, `Init` is called once, then `SetState` once, both with the same instance, and `IsWired` is true afterwards. A small deferring subclass should record what the initializer sees and find its own constructor-assigned property set, with neither call made before `CompleteWiring`. A second `CompleteWiring` should throw `InvalidOperationException` without another `Init`. A subclass that overrides nothing should still be wired by the base constructor, which protects the existing behaviour. Finally, an initializer that throws should leave `SetState` uncalled.

@@ -1,10 +1,12 @@
 /*
  * A client object that exposes each area of the API as a property, all of them supplied by the
- * constructor. Construction also runs the internal initializer with the finished client and then
- * hands the client to the event store, so a client is wired as soon as it exists. Properties is
- * the one member read through a source on each access. The event store is used only during
- * construction and is not kept.
+ * constructor. Construction also wires the client: it runs the internal initializer with the
+ * client and then hands the client to the event store, so a client is wired as soon as it exists.
+ * A derived client that sets up members of its own can defer the wiring and complete it at the end
+ * of its own constructor. Properties is the one member read through a source on each access. The
+ * event store is used only for the wiring and is released afterwards.
  */
+using System;
 using System.Collections.Generic;
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Allocation;
@@ -36,10 +38,18 @@
     /// Every API-area property is get-only and assigned once in the constructor. Properties is the
     /// exception and delegates to the properties source.
     /// </summary>
+    /// <remarks>
+    /// The base constructor runs before the body of a derived constructor. A derived client whose
+    /// own members must be visible to the initializer overrides <see cref="DefersWiring"/> and calls
+    /// <see cref="CompleteWiring"/> as the last statement of its constructor.
+    /// </remarks>
     internal class TalriTia : ITalriTia
     {
         private readonly IProperties _properties;
         private readonly IInitTalriTia _initTalriTia;
+        // Held only until the client has been handed over, then released.
+        private IEventStore _eventStore;
+        private bool _wiringStarted;
 
         public IAccountsApi Accounts { get; }
         public IAllocationApi Allocation { get; }
@@ -67,7 +77,21 @@
         public IUsersApi Users { get; }
 
         /// <summary>
-        /// Internal, so code outside this assembly cannot construct a client directly.
+        /// True once the initializer has finished and the event store has received this client. Stays
+        /// false on a client that defers its wiring and has not completed it.
+        /// </summary>
+        internal bool IsWired { get; private set; }
+
+        /// <summary>
+        /// Whether the derived class completes the wiring itself instead of leaving it to the base
+        /// constructor. It is read by the base constructor, before the body of any derived
+        /// constructor has run, so an override must return a constant.
+        /// </summary>
+        protected virtual bool DefersWiring => false;
+
+        /// <summary>
+        /// Internal, so code outside this assembly cannot construct a client directly. The client is
+        /// wired when this constructor returns, unless the derived class defers the wiring.
         /// </summary>
         internal TalriTia(
             IConnectionApi connectionApi,
@@ -96,6 +120,7 @@
             Connection = connectionApi;
             _properties = properties;
             _initTalriTia = initTalriTia;
+            _eventStore = eventStore;
             Messaging = messagingApi;
             Currencies = currencyApi;
             Exchanges = exchangesApi;
@@ -114,11 +139,40 @@
             Subscriptions = subscriptionsApi;
             Traders = tradersApi;
             Options = optionsApi;
-            // Runs after every property is assigned, so the initializer, and the state machines it
-            // passes the client to, see a fully populated instance.
+            // Runs after every property of this class is assigned, so the initializer, and the state
+            // machines it passes the client to, see them populated. Members that a derived
+            // constructor assigns are not set yet, which is why a derived class can defer this.
+            if (!DefersWiring)
+            {
+                CompleteWiring();
+            }
+        }
+
+        /// <summary>
+        /// Runs the initializer with this client and then hands the client to the event store. Only
+        /// a class that overrides <see cref="DefersWiring"/> to return true calls this, once, when
+        /// all of its own members are assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wiring of this client has already been started.
+        /// </exception>
+        protected void CompleteWiring()
+        {
+            if (_wiringStarted)
+            {
+                throw new InvalidOperationException(
+                    "The wiring of this client has already been started and can run only once.");
+            }
+
+            // Set before the initializer runs, so a nested call, or a retry after a failure, cannot
+            // initialize the same client a second time.
+            _wiringStarted = true;
+
             _initTalriTia.Init(this);
             // The event store receives the client only after initialization has finished.
-            eventStore.SetState(this);
+            _eventStore.SetState(this);
+            _eventStore = null;
+            IsWired = true;
         }
     }
 }
